The cutscene registry breaks as soon as it is used beyond its first fill. The array size is fixed by the first `setArraySize` call, and registering one entry more than that size throws. Running `loadDatabase` a second time, for example on a reload, appends every entry again. With a full array that second run throws on its first registration.

Registration should keep working when more cutscenes are added than were sized for, and when the same entries are registered again. Entries that already exist must keep their slots and indices, so lookups by index and by name give the same results.

The registry is a static array, `mData`, with a running count, `mTotal`. `setArraySize` allocates the array only while `mData` is null. Every later call does nothing, even if it asks for a bigger size. `cr` writes the incoming entry at `mData[mTotal]`, stamps it with that index, its name and its four on-load flags, and then increments `mTotal`. Nothing ever grows the array. The comment inside `cr` already admits that once `mTotal` reaches the array length the write throws. The database subclass sizes the array with a literal, `setArraySize(20)`, and then registers its static `cCutsceneData` objects through its own `crC` wrapper. That literal has to be raised by hand every time a cutscene is added. Forgetting to do so gives an index-out-of-range exception at startup.

The second weakness is reloading. `cCore` calls `DBCutscene.mInstance.loadDatabase()`, and the subclass registers the same long-lived static objects each time. The registry has no idea whether an object is already in it. A second load therefore appends the same objects after the first set and moves each one's `mIndexInDatabase` to its new, higher slot. If the array was sized exactly, it throws on the first `cr` of the second pass. Take twenty registered entries and `mTotal` at 20: the second `setArraySize(20)` is a no-op, and `mData[20]` is out of range. If the array had spare room, the run "succeeds" but leaves duplicates. `getFromName` stops at the first match, so the lookup would still return the object, but `get` by the old index and by the new index would both hand back the same object, and `mTotal` would be wrong.

I want registration to be self-sufficient. `cr` should make room when it needs it, and it should recognise an object it already holds and update it in place rather than append it. `setArraySize` should stop silently ignoring a larger request and instead enlarge the array while keeping its contents. Together these make the size argument a capacity hint rather than a hard ceiling. The existing `setArraySize(20)` call keeps working exactly as before for the first allocation.

For growth I use `Array.Resize` from `System`, which the file already imports. It copies the existing references into a new array and reassigns the static field through `ref`, so entries keep their slots and their stored `mIndexInDatabase` stays valid. When `cr` finds the array full, it grows to the larger of what is needed and double the current length. Doubling keeps repeated registrations from resizing on every call. If nothing was ever allocated, because a database forgot `setArraySize` entirely, `cr` allocates a modest starting array of 16. Today that case would be a `NullReferenceException` on `mData[mTotal]`. I considered making `setArraySize` the only place that allocates and having `cr` simply fail more clearly. That keeps the hand-maintained literal as the source of truth, and that literal is exactly the fragile part, so I prefer automatic growth.

In `setArraySize` itself, a request for a larger size enlarges the array. A request for a smaller or equal size is still ignored. Shrinking could cut off registered entries, and the present documented contract is that later calls never drop anything. That part stays true, and I rewrite the summary comment so it describes the enlargement instead of claiming only the first call does anything.

Recognising an already-registered object needs no search. `cr` stamps every entry with its slot in `mIndexInDatabase`. So an object is registered exactly when that index lies in `[0, mTotal)` and `mData` at that index is the same reference. A fresh `cCutsceneData` has `mIndexInDatabase` of 0 by default, so the reference comparison matters. A new object whose default index happens to be 0 is not mistaken for the entry in slot 0, because that slot holds a different object. I compare references rather than names on purpose. Two distinct objects that share a name are still two registrations, which keeps today's first-match behaviour of `getFromName` unchanged. Matching by name would instead merge them and change which object a caller gets back.

Re-registration updates the name and all four on-load flags from the new call, just as a first registration sets them, but it keeps the index and slot. In effect a reload that changes a flag takes effect without disturbing positions. The `mOnClose` fields are still not touched by `cr`, as before.

Ordering inside `cr` needs care for one odd input, a null `refIn`. Today `mData[mTotal] = null` runs first, then `refIn.mIndexInDatabase` throws, and `mTotal` is never incremented, so the count does not include the null. I keep that outcome by stamping the fields on `refIn` before storing it and incrementing `mTotal`. A null reference then throws before the count moves. The lookup helper returns "not registered" for null rather than dereferencing it.

`getSafe` currently checks the index against `mData.Length`, and its comment warns that an index between `mTotal` and the array length returns an empty slot. Now that `cr` may grow the array by doubling, those empty tail slots become much more common. I bound the check by `mTotal` instead and update the comment. The observable result is the same for every index whenever the array is allocated. With an array of 20 and twelve entries, `getSafe(15)` returned null from an unfilled slot before and returns null from the bounds check now. `getSafe(25)` and `getSafe(-1)` return null in both versions. The one difference is that `getSafe` no longer throws when `mData` was never allocated, since the `mTotal` comparison short-circuits before the array is touched. `get` stays an unchecked index, as callers expect.

Two worked examples. First, with `setArraySize(20)` and a twenty-first `cr` call: today `mData[20]` throws IndexOutOfRangeException. After the change, the capacity check asks for 21 slots and the array grows to Math.Max(21, 40) = 40. The entry lands in slot 20 with `mIndexInDatabase` 20, and `mTotal` becomes 21. Second, calling `loadDatabase` twice with twenty entries: today the first `cr` of the second pass throws on `mData[20]`. After the change, the first object's `mIndexInDatabase` is 0 and `mData[0]` is that same object, so it is updated in place. `mTotal` stays 20 through the whole second pass, and every index and name lookup returns what it did after the first load.

The remaining documentation needs matching. The file header says `setArraySize` "allocates the shared array once" and `cr` "appends entries". The comment in `cr` says it throws once the array is full. The `cCutsceneData` summary says `cr` fills in the index. These all become partly false, so I rewrite each to describe growth and in-place re-registration. Public names and signatures do not change. The subclass's `crC` wrapper still calls `cr` with the same arguments, and the playback fields are untouched.

Tests should pin down several things. Registering more entries than the initial size succeeds, and each entry keeps the index it was given. A larger `setArraySize` after some registrations preserves every entry at its slot, while a smaller one changes nothing. Registering the same object twice leaves `mTotal` unchanged and updates its flags and name. Two distinct objects with equal names both count, and `getFromName` returns the earlier one. `getSafe` returns null for indices between `mTotal` and the array length. Finally, a null `refIn` still throws without advancing `mTotal`.

@@ -1,7 +1,8 @@
 /*
  * Holds a static registry of cutscene definitions and the UI module that shows a cutscene panel.
- * setArraySize allocates the shared array once, cr appends entries in order and stamps each with
- * its index and on-load flags, and get, getSafe and getFromName read them back. The static Current
+ * setArraySize allocates the shared array and can later enlarge it, cr registers entries in order,
+ * growing the array when it is full and updating an already registered entry in its own slot, and
+ * stamps each with its index and on-load flags, and get, getSafe and getFromName read them back. The static Current
  * and QueuedLoadRequest fields and the instanced prefab object hold playback state that other code
  * shares. cGUIModule_Cutscene fades its canvas in or out through setActive and, in onComplete, may
  * start a follow-up dialogue for the main player.
@@ -24,8 +25,9 @@
 
     }
     /// <summary>
-    /// Only the first call allocates; later calls keep the existing array and its entries even if
-    /// sizeIn differs, so the first size must cover every cr call made afterwards.
+    /// The first call allocates the array. A later call with a larger sizeIn enlarges it and keeps
+    /// every registered entry in its slot; a smaller or equal sizeIn leaves the array as it is, so
+    /// registered entries are never dropped. cr also grows the array on its own when it is full.
     /// </summary>
     public static void setArraySize(int sizeIn)
     {
@@ -33,18 +35,22 @@
         {
             mData = new cCutsceneData[sizeIn];
         }
+        else if (sizeIn > mData.Length)
+        {
+            Array.Resize(ref mData, sizeIn);
+        }
     }
     public static cCutsceneData get(int indexIn)
     {
         return mData[indexIn];
     }
     /// <summary>
-    /// Bounds are checked against the array length, not mTotal, so an index past the last
-    /// registered entry but still inside the array returns an unfilled null slot.
+    /// Bounds are checked against mTotal, so any index outside the registered entries, including
+    /// the spare slots left by growing the array, returns null.
     /// </summary>
     public static cCutsceneData getSafe(int indexIn)
     {
-        if (indexIn >= 0 && indexIn < mData.Length)
+        if (indexIn >= 0 && indexIn < mTotal)
         {
             return mData[indexIn];
         }
@@ -68,23 +74,73 @@
     }
     //
     //
+    /// <summary>
+    /// Makes sure the array has at least requiredIn slots. When nothing was allocated yet it starts
+    /// with a small array; when it is too small it grows to the larger of requiredIn and double its
+    /// length, keeping every registered entry in its slot.
+    /// </summary>
+    static void ensureCapacity(int requiredIn)
+    {
+        if (mData == null)
+        {
+            mData = new cCutsceneData[Math.Max(requiredIn, 16)];
+            return;
+        }
+        if (requiredIn > mData.Length)
+        {
+            int newSize = Math.Max(requiredIn, mData.Length * 2);
+            Array.Resize(ref mData, newSize);
+        }
+    }
+    /// <summary>
+    /// Returns the slot that already holds this exact object, or -1 when it is not registered.
+    /// The stamped index is trusted only if that slot holds the same reference, so a fresh object
+    /// with the default index 0 is not mistaken for the entry in slot 0.
+    /// </summary>
+    static int findRegisteredIndex(cCutsceneData refIn)
+    {
+        if (refIn == null || mData == null)
+        {
+            return -1;
+        }
+        int index = refIn.mIndexInDatabase;
+        if (index >= 0 && index < mTotal && mData[index] == refIn)
+        {
+            return index;
+        }
+        return -1;
+    }
+    //
+    //
     public static void cr(ref cCutsceneData refIn, ref string IDNameIn, bool doScreenFadeOnLoad, bool loadPrefabOfNameSame, bool dialogue_CloseDialogueOnLoad, bool dialogue_FlowPlayNextOnLoad)
     {
-        // Writes into the next free slot; once mTotal reaches the array length this throws, since
-        // nothing grows the array.
-        mData[mTotal] = refIn;
-        refIn.mIndexInDatabase = mTotal;
+        // An object that is already registered keeps its slot and index and only has its name and
+        // flags refreshed, so running loadDatabase again neither duplicates entries nor overflows.
+        int index = findRegisteredIndex(refIn);
+        bool isNew = index < 0;
+        if (isNew)
+        {
+            // Writes into the next free slot, growing the array first when it is full.
+            ensureCapacity(mTotal + 1);
+            index = mTotal;
+        }
+        refIn.mIndexInDatabase = index;
         refIn.mIDName = IDNameIn;
         refIn.mOnLoad_LoadPrefabOfNameSame = loadPrefabOfNameSame;
         refIn.mOnLoad_DoScreenFade = doScreenFadeOnLoad;
         refIn.mOnLoad_Dialogue_CloseDialogue = dialogue_CloseDialogueOnLoad;
         // The mOnClose fields are not set here and stay false unless other code sets them.
         refIn.mOnLoad_Dialogue_FlowPlayNext_WhenFinishedLoading = dialogue_FlowPlayNextOnLoad;
-        mTotal++;
+        if (isNew)
+        {
+            mData[index] = refIn;
+            mTotal++;
+        }
     }
 }
 /// <summary>
-/// One cutscene's identity and flags; cr fills in the index, the name and the four on-load flags.
+/// One cutscene's identity and flags; cr fills in the index, the name and the four on-load flags,
+/// and registering the same object again refreshes the name and flags but keeps its index.
 /// </summary>
 public class cCutsceneData
 {
